In the two-player pass drill, every miss gives the player the same advice text. It makes no difference whether the ball left the field, rolled dead short of the target, ran through the receiving area, or the player stepped out of their own area. The player cannot tell what to correct on the next try.

The advice shown after a miss should open with a short line saying what went wrong, followed by the existing hint. What counts as a miss, and when, must not change, and neither must the conditions under which advice is shown.

The drill detects a miss in three steps: waiting for the kick, following the ball, and judging the pass. Each branch that finds one does the same two things. It calls SetRequestAdvice(1) and moves to IN_GAME_PHASE.JUDGE_RESULT. By the time GamePlayJudgeResult runs, all that survives is the number 1, and case 1 shows GetHintInfo().AdvicePassTwoMiss() whatever happened.

The branches themselves know much more than that. In GamePlayPass the comments already name the causes: somebody is holding the ball, the controlled character has left, the ball was touched, it is out of the field, or it is out of range. Each of those comments is followed by the same remark about returning to the previous player. The information exists at the moment of detection and is dropped one line later, so the need is to carry it across the phase change.

The obvious route is to give each cause its own advice number, since SetRequestAdvice takes an int and the result step already switches on it. I decide against that. The number belongs to the base module's advice mechanism, which probably also uses it to decide whether advice appears at all. If it limits how often a given number is shown, splitting 1 into six numbers would change how often players see a message. Keeping request 1 for every miss avoids that question.

So the cause travels beside the request in a field of its own, mMissReason, typed by a small private enum, MISS_REASON. The enum sits with the drill's other phase enums and follows their upper-case naming. Its NONE value means that no miss is pending, which is also the field's starting value.

Setting the reason, the request and the phase separately at every miss would be easy to get wrong, because a forgotten reason would leave the line blank. I put the three into one helper, RequestMiss, and every miss branch calls it. The order of the two existing calls stays as it is now, request first and phase second, so the result step is entered just as before.

The reasons have to be true of the branch that raises them, so I read the conditions rather than the comments alone. In GamePlayPass, the branch for a held ball and the branch for a changed kick id both sit behind the checks on the play areas, so the ball is in neither player's area by then. To the player these are one mistake, touching the ball outside the areas, and they share TOUCH_OUTSIDE. The branch where the controlled player's own position fails CheckPlayArea becomes PLAYER_OUT, and the same test in GamePlayKick uses the same reason.

The remaining causes during the pass are about the ball. A failed checkLine is FIELD_OUT. A grounded ball with moveVec.magnitude below 0.05f is BALL_STOP, since it has come to rest without reaching an area. A ball that fails CheckBallInArea while still inside the lines is AREA_OUT, a pass that strayed too far. The early returns after those last two stay where they are.

GamePlayJudge needs more care because two of its branches can end either way. When the ball is held or the kick id has changed, the pass fails only if CheckInAraePlayer returns the controlled player's index, and otherwise it succeeds. That method's name suggests the opposite, but it returns the first player found outside their area, so PLAYER_OUT is the right reason. SetPhase1 currently sits after the if and else. I move it into the success side, because RequestMiss already changes phase and calling it twice would be untidy. Both sides still end in JUDGE_RESULT.

The other judging branches are simpler. Leaving the field is FIELD_OUT again. A ball no longer in the receiver's area gets PASS_THROUGH, because this step begins only after the ball has been inside that area. The final isBallStop branch gets BALL_STOP. It is reached only while the ball is still in the receiver's area, and isBallStop probably demands a ball outside every area, so I expect it rarely or never to fire. I keep it and label it consistently rather than dropping a check that is not part of this task.

Take a pass that rolls to a halt between the two areas, on the ground, at speed 0.03, with nobody holding it and no new touch. Today 0.03 is below 0.05f, request 1 is set, and the player reads only the general hint. With the reason carried over, the same frame records BALL_STOP, and the message starts with 「ボールがエリアに届きませんでした」 on its own line, with the hint beneath.

Now take a pass that enters the receiver's area too fast and rolls out the far side while still inside the field lines, untouched. Today the judging step sets request 1 and the text is identical to the first example. Afterwards it records PASS_THROUGH and opens with 「ボールがエリアを通りすぎました」. The two cases call for opposite corrections, a firmer kick and a softer one, and that is the whole benefit of the change.

GamePlayJudgeResult already reads the advice request and clears it before branching, so that it applies to one result only. I give the reason the same treatment, copying it into a local and resetting the field to NONE. A success therefore cannot inherit an older cause, and no other reset is needed. If request 1 ever arrived with NONE, GetMissReasonLine returns an empty string and the player sees exactly the present hint, without a stray blank line at the top.

The reason lines are Japanese literals in the drill, as FORMAT_DIRECT already is. They could move next to the hint texts later, but that would widen the change. Each one ends with its own line break, so the hint can simply be appended. SetAdviceMessage probably takes a string, since it receives advice text. What still has to be checked on a device is the layout: the message keeps its -320f offset and now has one more line, so the box has to hold the longest reason plus the hint.

A test should pin down the mapping from each miss branch to its reason, with PLAYER_OUT covered in all three steps. It should also confirm that every miss still raises request 1, that a held ball with everyone inside their areas still counts as a success, and that after any result the stored reason is NONE. For the text, one case per reason plus NONE is enough: a reason line followed by the hint, and for NONE the hint alone.

@@ -326,6 +326,21 @@
             FINISH,
             WAIT
         }
+
+        /// <summary>
+        /// Why the current attempt was missed. It only selects the first line of the advice message;
+        /// every reason is handled as the same kind of miss.
+        /// </summary>
+        private enum MISS_REASON
+        {
+            NONE = 0,
+            PLAYER_OUT,         // 操作キャラクターがエリア外に出た
+            TOUCH_OUTSIDE,      // エリア外でボールに触れた、またはキープした
+            FIELD_OUT,          // ボールがフィールド外に出た
+            BALL_STOP,          // ボールがエリアに届かず止まった
+            AREA_OUT,           // ボールが範囲外にそれた
+            PASS_THROUGH,       // ボールが受け手のエリアを通りすぎた
+        }
         #endregion
 
         #region member
@@ -365,6 +380,11 @@
         /// GameStart.
         /// </summary>
         private bool mIsSuccess = false;
+
+        /// <summary>
+        /// Set only by RequestMiss, then read and cleared by GamePlayJudgeResult.
+        /// </summary>
+        private MISS_REASON mMissReason = MISS_REASON.NONE;
 
         /// <summary>
         /// Last kick-info id seen. A different id from the player manager means a new kick or touch
@@ -664,8 +684,7 @@
             int infoId = gameMgr.PlMgrScr.BkInfo_GetBKInfoId();
             if (!mPassStage.CheckPlayArea(mControlPlayerIdx, controlPlayer.transform.position))
             {
-                SetRequestAdvice(1);
-                SetPhase1(IN_GAME_PHASE.JUDGE_RESULT);
+                RequestMiss(MISS_REASON.PLAYER_OUT);
             }
             else if (infoId != mKickInfoId)
             {
@@ -770,26 +789,22 @@
             else if (gameMgr.PlMgrScr.GetBallKeepPlayer() != PlayerManagerScript.PL_NONE)
             {
                 // 誰かにキープされてる
-                SetRequestAdvice(1); // 「前のプレーヤーの元に戻れ」
-                SetPhase1(IN_GAME_PHASE.JUDGE_RESULT);
+                RequestMiss(MISS_REASON.TOUCH_OUTSIDE);
             }
             else if (!mPassStage.CheckPlayArea(mControlPlayerIdx, controlPlayer.transform.position))
             {
                 // 操作キャラクターが出てしまった
-                SetRequestAdvice(1); // 「前のプレーヤーの元に戻れ」
-                SetPhase1(IN_GAME_PHASE.JUDGE_RESULT);
+                RequestMiss(MISS_REASON.PLAYER_OUT);
             }
             else if (infoId != mKickInfoId)
             {
                 // 触れた
-                SetRequestAdvice(1); // 「前のプレーヤーの元に戻れ」
-                SetPhase1(IN_GAME_PHASE.JUDGE_RESULT);
+                RequestMiss(MISS_REASON.TOUCH_OUTSIDE);
             }
             else if (!gameMgr.FieldScr.checkLine(ballPos))
             {
                 // フィールドアウト
-                SetRequestAdvice(1); // 「前のプレーヤーの元に戻れ」
-                SetPhase1(IN_GAME_PHASE.JUDGE_RESULT);
+                RequestMiss(MISS_REASON.FIELD_OUT);
             }
             else
             {
@@ -799,8 +814,7 @@
                 {
                     if (gameMgr.GetBallScr().moveVec.magnitude < 0.05f)
                     {
-                        SetRequestAdvice(1); // 「前のプレーヤーの元に戻れ」
-                        SetPhase1(IN_GAME_PHASE.JUDGE_RESULT);
+                        RequestMiss(MISS_REASON.BALL_STOP);
                         return;
                     }
                 }
@@ -809,8 +823,7 @@
                 if (!CheckBallInArea(ballPos))
                 {
                     // 範囲外
-                    SetRequestAdvice(1); // 「前のプレーヤーの元に戻れ」
-                    SetPhase1(IN_GAME_PHASE.JUDGE_RESULT);
+                    RequestMiss(MISS_REASON.AREA_OUT);
                     return;
                 }
             }
@@ -850,44 +863,43 @@
             }
             if (gameMgr.PlMgrScr.GetBallKeepPlayer() != PlayerManagerScript.PL_NONE)
             {
+                // CheckInAraePlayer returns the first player found outside their own area.
                 int inAreaPlayerIdx = CheckInAraePlayer();
                 if (mControlPlayerIdx == inAreaPlayerIdx)
                 {
-                    SetRequestAdvice(1);
+                    RequestMiss(MISS_REASON.PLAYER_OUT);
                 }
                 else
                 {
                     mIsSuccess = true;
-                }
-                SetPhase1(IN_GAME_PHASE.JUDGE_RESULT);
+                    SetPhase1(IN_GAME_PHASE.JUDGE_RESULT);
+                }
             }
             else if (infoId != mKickInfoId)
             {
                 int inAreaPlayerIdx = CheckInAraePlayer();
                 if (mControlPlayerIdx == inAreaPlayerIdx)
                 {
-                    SetRequestAdvice(1);
+                    RequestMiss(MISS_REASON.PLAYER_OUT);
                 }
                 else
                 {
                     mIsSuccess = true;
-                }
-                SetPhase1(IN_GAME_PHASE.JUDGE_RESULT);
+                    SetPhase1(IN_GAME_PHASE.JUDGE_RESULT);
+                }
             }
             else if (!gameMgr.FieldScr.checkLine(ballPos))
             {
-                SetRequestAdvice(1);
-                SetPhase1(IN_GAME_PHASE.JUDGE_RESULT);
+                RequestMiss(MISS_REASON.FIELD_OUT);
             }
             else if (!mPassStage.CheckPlayArea(mControlPlayerIdx, ballPos))
             {
-                SetRequestAdvice(1);
-                SetPhase1(IN_GAME_PHASE.JUDGE_RESULT);
+                // JUDGE starts with the ball inside this area, so it has run out again.
+                RequestMiss(MISS_REASON.PASS_THROUGH);
             }
             else if (isBallStop)
             {
-                SetRequestAdvice(1);
-                SetPhase1(IN_GAME_PHASE.JUDGE_RESULT);
+                RequestMiss(MISS_REASON.BALL_STOP);
             }
         }
 
@@ -896,10 +908,12 @@
         /// </summary>
         void GamePlayJudgeResult()
         {
-            // The advice request is read and cleared before branching, so it applies to this
-            // result only.
+            // The advice request and the miss reason are read and cleared before branching, so
+            // they apply to this result only.
             int requestAdvice = GetRequestAdvice();
             SetRequestAdvice(0);
+            MISS_REASON missReason = mMissReason;
+            mMissReason = MISS_REASON.NONE;
 
             // A success skips the timer pause and miss effects and goes straight to the next
             // attempt.
@@ -939,7 +953,8 @@
                     {
                         case 1:
                             {
-                                gameMgr.trainingUI.SetAdviceMessage(GetHintInfo().AdvicePassTwoMiss(), 0f, -320f, true);
+                                // ミスの理由を先頭行に出し、続けて共通のヒントを表示
+                                gameMgr.trainingUI.SetAdviceMessage(GetMissReasonLine(missReason) + GetHintInfo().AdvicePassTwoMiss(), 0f, -320f, true);
                             }
                             break;
                         default:
@@ -1085,6 +1100,48 @@
             }
             return retVal;
 
+        }
+
+        /// <summary>
+        /// Ends the current attempt as a miss. Every reason uses advice request 1, so the reason
+        /// changes only the text and not whether advice is shown.
+        /// </summary>
+        void RequestMiss(MISS_REASON reason)
+        {
+            mMissReason = reason;
+            SetRequestAdvice(1);
+            SetPhase1(IN_GAME_PHASE.JUDGE_RESULT);
+        }
+
+        /// <summary>
+        /// First line of the advice message, including its line break. NONE gives an empty string,
+        /// which leaves the common hint on its own.
+        /// </summary>
+        string GetMissReasonLine(MISS_REASON reason)
+        {
+            switch (reason)
+            {
+                case MISS_REASON.PLAYER_OUT:
+                    return "エリアの外に出てしまいました\n";
+
+                case MISS_REASON.TOUCH_OUTSIDE:
+                    return "エリアの外でボールにさわりました\n";
+
+                case MISS_REASON.FIELD_OUT:
+                    return "ボールがフィールドの外に出ました\n";
+
+                case MISS_REASON.BALL_STOP:
+                    return "ボールがエリアに届きませんでした\n";
+
+                case MISS_REASON.AREA_OUT:
+                    return "ボールがエリアから大きくそれました\n";
+
+                case MISS_REASON.PASS_THROUGH:
+                    return "ボールがエリアを通りすぎました\n";
+
+                default:
+                    return string.Empty;
+            }
         }
         #endregion
 
